Whether a ship description is offered depends on a loose substring test: any active locale that merely appears somewhere inside the configured available-locales text counts as supported. An empty locale id, or a fragment such as "e" or "n", enables the info icon and lets the panel open even though no description exists for it. Only locales that are actually listed should count.

Today both Start and OnLocalize set isAvailable by calling shipDescriptionAvailableLocales.Contains with the active locale. That is a substring search on one string, and the comment above it in Start says as much. Each entry should be matched as a whole, but nothing enforces that. With the default "en", an active locale of "" passes, because every string contains the empty string. So does "e" or "n". If a designer lists several locales, say "en,fr", then "n,f", "r" and similar fragments also pass. Whenever isAvailable is wrongly true, the info icon is switched on and OnPointerDown lets the panel expand to show a description that was never written for that language.

The fix is to treat shipDescriptionAvailableLocales as a list of locale ids and compare each one exactly with the active locale. I add one private helper that both call sites use, so Start and OnLocalize cannot drift apart. I split on commas, semicolons, spaces and tabs with RemoveEmptyEntries. That reads naturally for an inspector string, and the single default "en" works as before. String.Split, StringSplitOptions and StringComparison come from System, which the file already imports. I use ordinal comparison rather than ignoring case. A locale that matches exactly today, like "en" against "en", still matches. A case-only difference does not start matching, so the fix changes no behaviour beyond dropping the false positives. A null or empty active locale returns false straight away.

Some examples with the default "en". An active locale of "en" gives true before and after. An active locale of "e" gives true today and false afterwards, and so does "". With the setting "en,fr", an active "fr" is true in both versions, while "n" is true today and false afterwards. A locale such as "en-US" is false today against "en" and stays false. I am deliberately not adding region fallback, because that would widen what is accepted rather than fix the bug.

The comment in Start describes the substring behaviour and becomes false, so I replace it with one that describes exact matching of listed entries. OnLocalize keeps its order: texts first, then availability and the icon. ShipyardUI only sets ship, isEmpty, isLocked and canOpen and calls Close, MoveUp and MoveDown, so no caller is affected. Start still reads the localizer and attaches to LocalizeTextsEvent exactly as before.

A test should set shipDescriptionAvailableLocales to "en" and check that "en" is available while "e" and "" are not. It should then set the field to "en, fr" and check that "fr" is available, "n" is not, and "EN" is not under the ordinal comparison. Each case should also check that infoIcon's active state follows isAvailable after a LocalizeTextsEvent.

@@ -59,9 +59,9 @@
 
     private void Start()
     {
-        // This is a substring check on one string. With the default "en", only a locale contained
-        // in "en" enables the info icon.
-        isAvailable = shipDescriptionAvailableLocales.Contains(Localizer.Instance.GetActiveLocale());
+        // Only a locale listed as a whole entry in shipDescriptionAvailableLocales enables the
+        // info icon. With the default "en", that is exactly the locale "en".
+        isAvailable = IsDescriptionAvailable();
         infoIcon.SetActive(isAvailable);
         EventManager.Attach<Localizer.LocalizeTextsEvent>(OnLocalize);
     }
@@ -73,8 +73,25 @@
     void OnLocalize(Localizer.LocalizeTextsEvent e)
     {
         SetTexts();
-        isAvailable = shipDescriptionAvailableLocales.Contains(Localizer.Instance.GetActiveLocale());
+        isAvailable = IsDescriptionAvailable();
         infoIcon.SetActive(isAvailable);
+    }
+
+    private bool IsDescriptionAvailable()
+    {
+        string activeLocale = Localizer.Instance.GetActiveLocale();
+        if (string.IsNullOrEmpty(activeLocale))
+            return false;
+
+        // The setting lists locale ids separated by commas, semicolons or whitespace. Each entry
+        // is compared whole, so fragments such as "e" or "n" never match "en".
+        string[] entries = shipDescriptionAvailableLocales.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in entries)
+        {
+            if (string.Equals(entry, activeLocale, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
